The allocation rows on the transaction edit page keep the colors they were built with. If the device switches between light and dark appearance while the page is open, the remove icon, the amount text and the amount placeholder stay in the old theme's colors and can become hard to read against the new background. Existing rows should take on the right design-system colors when the theme changes, including when the change happens while the page is covered by another one. Rows should otherwise look and behave as they do now.

Three colors in an allocation row come from design-system tokens: IconDestructive for the remove icon, TextPlaceholder for the amount entry's placeholder, and TextPrimary for its text. Each is obtained through ProvideColor, which calls the markup extension directly and hands back a Color. That Color is then assigned to the control once, while the row is being built.

A Color is a finished value. It holds no memory of the token it came from, and nothing in the assignment connects the control to the app theme. If the extension picks its answer by theme, which token names such as TextPrimary strongly suggest, the answer is right only for the theme in force at that moment. After that the row has no means of learning that it is out of date.

Suppose TextPrimary resolves to black in the light theme and white in the dark one. A row built in light gets a black TextColor. The user's phone moves to dark at sunset with the page still open. Under the present lines TextColor is still black, now probably on a dark background, while a row created a second later by adding an allocation comes out white. Under the new lines the theme change resolves TextPrimary again and the existing row becomes white too, so both rows match.

The second case is a change that happens while the row is not on screen. Say the row is built in dark with a white TextColor, another page covers it, the theme goes to light, and the user comes back. Today the text is still white. Listening for theme changes only while the row is loaded would miss this one as well, so the colors also have to be resolved afresh each time the row loads. With that in place the returning row reads black.

The obvious platform tool is an app theme binding with a light and a dark value per property. It doesn't fit here, because ProvideColor gives me one color for one token and not a pair. I would have to spell out the light and dark values in this page, which copies the design system's palette into a place where it would drift. Asking the same extension again keeps the tokens as the only source of truth.

Another option is for the page to rebuild its rows when the theme changes. That would throw away an amount entry the user may be typing in, along with its focus and cursor. Setting three bindable properties on the existing controls is far gentler, and the controls' bindings, behaviors and triggers are left alone.

So I want a small per-row object that remembers which token belongs to which property of which control. Its Set method assigns the color immediately, exactly as the row does today, and records the triple. The two amount entry colors and the icon color then go through Set, and a later Apply can walk the list and resolve every token again. Keeping assignment and registration in one call means a future color cannot be set but forgotten in the refresh.

Lifetime is the part that needs care. Application.Current outlives every row, so a row that subscribes to RequestedThemeChanged when it is built and never lets go would keep doing work after it is removed. I tie the subscription to the row's own Loaded and Unloaded events instead: subscribe and refresh on load, unsubscribe on unload. A removed allocation's row stops listening as it leaves the visual tree.

Loaded may arrive more than once without an Unloaded in between, for instance when a layout moves a view around. To keep that from stacking subscriptions, the load path unsubscribes before it subscribes, which is harmless when nothing is attached. The handler is held in a field so the same delegate is used for both operations. MAUI's application theme event keeps its subscribers weakly, as far as I know, and that is fine here because the row's Loaded handler keeps the helper alive for as long as the row exists.

Application.Current can be null, typically when a row is created in a unit test without a running app. The subscription is then skipped and the colors are still applied, so building a row in that setting does no worse than it does now. An amount entry that happens to be hidden gets its colors refreshed as well, so it is already correct when it shows again.

The font family and font size beside the entry colors are resolved through extensions in the same direct way, but I leave them as they are. A typeface and a size are not expected to differ between light and dark, and refreshing them would widen the change without fixing anything. The focus handlers on the page are worth a quick check: if one of them tints the amount text itself, a refresh would put TextPrimary back, though I doubt they do.

Nothing changes for the rest of the program. The page is registered as a shell route and reached from the budget item details page by that route name, and neither its constructor nor its name is touched. The new type is private to the page. A row's first appearance is also the same, since each token is resolved at the same stage of building and lands on the same property.

A test should build a row under the light theme, load it, switch the app to dark, and check that the icon color, placeholder color and text color each equal what the token resolves to in dark. A second should unload the row, switch the theme, confirm the colors do not move, then load it again and confirm that they do. A third should load twice in a row, unload once and switch, expecting no refresh, which pins down the single subscription.

@@ -3,7 +3,8 @@
  * tappable label and an amount entry in a three-column grid. The row's own controls bind to the
  * row's binding context, read as an AllocationViewModel, while commands and the allocation count
  * are bound to the element found by the name "ThisPage". The amount entry is registered in a name
- * scope of its own row, and its focus events go to handlers on the page.
+ * scope of its own row, and its focus events go to handlers on the page. The design-system colors
+ * of a row are resolved again when the app theme changes, so open rows do not keep stale colors.
  */
 using EveryDollar.Domains.Transactions.ViewModels;
 using EveryDollar.Shared.Controls;
@@ -17,6 +18,69 @@
 
 public partial class EditTransactionPage : ContentPage
 {
+    /// <summary>
+    /// Remembers which design-system color token belongs to which property in one allocation row,
+    /// so the colors can be resolved again when the app theme changes.
+    /// </summary>
+    private sealed class AllocationRowColors
+    {
+        private readonly List<(BindableObject Target, BindableProperty Property, RdsColors Token)> _colors = new();
+
+        // Kept in a field so that the same delegate is used to subscribe and to unsubscribe.
+        private readonly EventHandler<AppThemeChangedEventArgs> _themeChanged;
+
+        public AllocationRowColors()
+        {
+            _themeChanged = (_, _) => Apply();
+        }
+
+        /// <summary>
+        /// Sets the property to the token's current color and remembers it for later refreshes.
+        /// </summary>
+        public void Set(BindableObject target, BindableProperty property, RdsColors token)
+        {
+            _colors.Add((target, property, token));
+            target.SetValue(property, ProvideColor(token));
+        }
+
+        /// <summary>
+        /// Follows the app theme for as long as the row is loaded.
+        /// </summary>
+        public void FollowTheme(VisualElement row)
+        {
+            row.Loaded += (_, _) =>
+            {
+                // Loaded can be raised again without an Unloaded in between, so any earlier
+                // subscription is dropped first.
+                Unsubscribe();
+                if (Application.Current is { } application)
+                {
+                    application.RequestedThemeChanged += _themeChanged;
+                }
+
+                // The theme may have changed while the row was not loaded.
+                Apply();
+            };
+            row.Unloaded += (_, _) => Unsubscribe();
+        }
+
+        private void Unsubscribe()
+        {
+            if (Application.Current is { } application)
+            {
+                application.RequestedThemeChanged -= _themeChanged;
+            }
+        }
+
+        private void Apply()
+        {
+            foreach (var (target, property, token) in _colors)
+            {
+                target.SetValue(property, ProvideColor(token));
+            }
+        }
+    }
+
     private View CreateAllocationRow()
     {
         // The row's binding context is the allocation, not the page, so page-level commands and
@@ -42,6 +106,9 @@
         INameScope nameScope = new NameScope();
         NameScope.SetNameScope(grid, nameScope);
 
+        // Token colors are set through this object, so that they can follow the app theme.
+        var rowColors = new AllocationRowColors();
+
         var removeIcon = new SvgImage
         {
             WidthRequest = 20,
@@ -51,7 +118,7 @@
         };
         Grid.SetRow(removeIcon, 0);
         Grid.SetColumn(removeIcon, 0);
-        removeIcon.SetValue(SvgImage.ColorProperty, ProvideColor(RdsColors.IconDestructive));
+        rowColors.Set(removeIcon, SvgImage.ColorProperty, RdsColors.IconDestructive);
 
         var removeBehavior = new TapGestureBehavior();
         // The command is taken from the page's ViewModel, and the "." binding passes the row's own
@@ -96,8 +163,8 @@
             ((IMarkupExtension)new RdsExtensions.FontFamily { RdsFontFamily = RdsFontFamily.Regular }).ProvideValue(null));
         amountEntry.SetValue(Entry.FontSizeProperty,
             (double)((IMarkupExtension)new RdsExtensions.FontSize { RdsFontSize = RdsFontSize.Medium }).ProvideValue(null));
-        amountEntry.PlaceholderColor = ProvideColor(RdsColors.TextPlaceholder);
-        amountEntry.TextColor = ProvideColor(RdsColors.TextPrimary);
+        rowColors.Set(amountEntry, Entry.PlaceholderColorProperty, RdsColors.TextPlaceholder);
+        rowColors.Set(amountEntry, Entry.TextColorProperty, RdsColors.TextPrimary);
         amountEntry.Unfocused += OnAllocationAmountUnfocused;
 
         // Hides the amount entry while the page's allocation list holds exactly one item; once a
@@ -111,13 +178,17 @@
         amountEntry.Triggers.Add(singleAllocationTrigger);
         grid.Children.Add(amountEntry);
 
+        // The row's own load events bound the subscription, so a removed row stops listening.
+        rowColors.FollowTheme(grid);
+
         return grid;
     }
 
     /// <summary>
     /// Resolves a design-system color token to a Color by calling the markup extension directly
     /// with no service provider, the same way the font family and size are resolved in the method
-    /// above.
+    /// above. The result is a plain value that does not follow later theme changes, so colors of a
+    /// row are set through AllocationRowColors, which calls this again when the theme changes.
     /// </summary>
     private static Color ProvideColor(RdsColors color)
     {
